When the refresh manager asks for the link already on show to be fetched again, the page panel goes blank and shows "Loading..." until the new text arrives, so the reader loses the page. If such requests come faster than a fetch completes, each one cancels the last and no page ever appears.

Keep the page readable, with no loading state, while its own link is refetched, and let repeated requests for one link still produce a page. Selecting another link must clear the old page at once. A failed fetch still shows its message. The message and loading flag must also follow when the document changes.

The trouble sits in StartFetchPage. Whenever no fetch is running, it sets PageDocument to null before asking for anything, and its comment gives the reason: the view should show the loading state rather than the previous link's page. That is right when the link has changed. But the header says a fetch also starts when the refresh manager calls StartRefresh, and then the selected link is usually the one whose page is already on show. The method does not distinguish the two cases, so an ordinary refresh wipes a perfectly good page.

The second weakness is in the else branch. If a tracker exists, the method cancels it and sets _bReprocess, whichever link is being asked for. The completion handler then throws the result away and starts over. Suppose a fetch needs two seconds and requests for the same link arrive every second. Each request cancels the fetch, each completion restarts it, and PageDocument stays null for as long as the requests keep coming.

Both faults have one cause: the class does not remember which link its page or its running fetch belongs to. So I want two remembered paths, _pathPage for the page on show and _pathFetch for the latest fetch. I compare FullPath rather than the link object, since a refresh may well hand over a fresh object for the same link. Both fields are typed object because they are only ever compared, with object.Equals, and the fetch call still receives FullPath directly from the selection.

With those paths, clearing becomes conditional. StartFetchPage reads the selected path and clears the page only when there is no such path or it differs from _pathPage. This has to happen before the check on _trackerLoad, not inside the idle branch as now. Once a page can remain during a refetch, the user can select another link while that fetch is running, and the old page must go immediately rather than when the cancelled fetch finally reports back.

A single boolean no longer describes what completion should do. There are three outcomes: show the result and stop, show it and fetch once more, or discard it and fetch whatever is selected. I replace _bReprocess with a small private enum, FollowUp, holding None, Repeat and Replace. Two booleans would also work, but they would allow a fourth combination that means nothing.

For a request that matches the running fetch I considered simply ignoring it. That would end the starvation, but the refresh may have been raised because something changed after the fetch began, and the result could then be out of date. Repeat lets the current fetch deliver its page and then runs one more. Several requests during one fetch collapse into a single repeat, because the value is merely set again.

Replace has to be sticky. Take link A being fetched, then B selected, then A again before the cancelled fetch reports. The selected path equals _pathFetch once more, yet that tracker has been cancelled and its result cannot be trusted. If the state dropped back to Repeat, the handler would probably present a failure for A. So QueueFollowUp returns early when Replace is already set, and the fresh fetch reads the selection at the time it starts. It also means Cancel is called once per tracker instead of on every request.

The bound properties must agree with this. IsLoading currently reads true whenever a tracker exists, and LoadingMessage tests the tracker first, so keeping PageDocument alone would probably leave a loading overlay on top of it. I make the page decisive: LoadingMessage is empty when a page is present, and IsLoading is simply whether the page is null. With a null page, the order "Loading...", "Select one link", "The page could not be fetched" is unchanged, and IsLoading still stays true after a failure.

Concretely, say link A shows "<p>one</p>" and a refresh comes in. Under the present lines PageDocument becomes null, LoadingMessage becomes "Loading..." and IsLoading becomes true until completion. Under the new ones PageDocument stays "<p>one</p>", the message is empty and IsLoading is false; when the fetch returns "<p>two</p>", the property changes straight from one text to the other.

Now say A shows that page, a refetch of it is running, and B is selected. The path differs from _pathPage, so the page is cleared at once; the path also differs from _pathFetch, so the follow-up becomes Replace and the tracker is cancelled. The view reads "Loading...". On completion the handler skips A's result and starts B. If the selection had become empty instead, the same route ends with no new fetch and the message "Select one link".

I did think about keeping the old page when a refetch fails. The reader would keep something to look at, but nothing in these properties would say that the text is stale, and an honest indication would need the view to change too. I therefore keep the present outcome for failures: an unsuccessful tracker, another result type or a missing buffer all leave the page null, and the message says it could not be fetched. The next request then clears nothing and simply tries again.

Document changes need care. OnDocumentChanged sets PageDocument to null but raises nothing for LoadingMessage or IsLoading. Up to now a running fetch always went with a null page, so the flag last raised was already true. With a page kept during a refetch, the last value raised is false, and the view could be left with neither page nor message. I clear the path together with the page, so a link with the same path in the new document is not taken for the one on show, and raise both properties after the base call.

Because page and path must always go together, one helper, ClearPage, drops both, and a second, RaiseLoadState, raises the two dependent properties. StartFetchPage now raises them in every case that gets past the document check, including when a fetch is already running, since clearing the page there changes the message. In the completion handler I raise them before starting a repeat, so the state is right even if the repeat is refused for want of a document.

Tests should drive the model with a fake fetch whose completion is controlled. They should pin down that a refetch of the shown link leaves PageDocument and IsLoading alone, that two requests during one fetch yield its page plus exactly one further fetch, that changing links mid-refetch clears the page before completion, and that going A, B, A never shows the cancelled result. One more should check that a failed refetch gives a null page with the failure message. The constructor is untouched, so WindowMainModel, which creates this model with its zone area, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the online page of the one selected link as an HTML string. A fetch starts on selection
- * change or when the refresh manager calls StartRefresh. At most one fetch runs at a time: a new
- * request cancels the running one and sets _bReprocess, and the completion handler then starts the
- * fresh fetch. Completion arrives off the UI thread and is dispatched back to it. PageDocument,
+ * change or when the refresh manager calls StartRefresh. At most one fetch runs at a time. A
+ * request for another link cancels the running fetch, and the completion handler then fetches the
+ * link selected by that time. A request for the link already being fetched lets that fetch finish
+ * and show its page, and then fetches once more. A page on show stays there while its own link is
+ * fetched again. Completion arrives off the UI thread and is dispatched back to it. PageDocument,
  * LoadingMessage and IsLoading are then raised for the view.
  */
 using System;
@@ -24,10 +26,33 @@
         private string _pageDocument;
         private ITracker _trackerLoad;
         /// <summary>
-        /// Set when a request arrived while a fetch was running; the completion handler restarts
-        /// the fetch instead of showing the stale result.
-        /// </summary>
-        private bool _bReprocess;
+        /// What the completion handler does with the running fetch once it is done.
+        /// </summary>
+        private enum FollowUp
+        {
+            /// <summary>
+            /// Show the result.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Show the result, then fetch the same link once more.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// The fetch was cancelled: ignore the result and fetch the selected link.
+            /// </summary>
+            Replace
+        }
+
+        private FollowUp _followUp;
+        /// <summary>
+        /// Path of the link whose page is on show, null without a page. Only compared for equality.
+        /// </summary>
+        private object _pathPage;
+        /// <summary>
+        /// Path of the link that the latest fetch was started for. Only compared for equality.
+        /// </summary>
+        private object _pathFetch;
 
         public LinkBrowseModel(ZoneArea zoneAreaParent) : base(zoneAreaParent)
         {
@@ -47,6 +72,11 @@
         {
             get
             {
+                // A page on show needs no message, even while its link is fetched again.
+                if (_pageDocument != null)
+                {
+                    return string.Empty;
+                }
                 if (_trackerLoad != null)
                 {
                     return "Loading...";
@@ -57,14 +87,15 @@
                 }
                 // With no fetch running and one link selected, a null page means the last fetch
                 // failed or gave no text.
-                return _pageDocument == null ? "The page could not be fetched" : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Stays true after a failed fetch too, because the page is still null.
-        /// </summary>
-        public bool IsLoading => _trackerLoad != null || _pageDocument == null;
+                return "The page could not be fetched";
+            }
+        }
+
+        /// <summary>
+        /// True whenever there is no page to show, so also after a failed fetch. Stays false while
+        /// the link of the page on show is fetched again.
+        /// </summary>
+        public bool IsLoading => _pageDocument == null;
 
         public override bool IsLarge => true;
 
@@ -92,8 +123,9 @@
 
         protected override void OnDocumentChanged()
         {
-            PageDocument = null;
+            ClearPage();
             base.OnDocumentChanged();
+            RaiseLoadState();
         }
 
         protected override void OnSelectionChanged()
@@ -108,24 +140,47 @@
             {
                 return;
             }
+            object pathSelected = LinkSelection.LinkSingle?.FullPath;
+            if (pathSelected == null || !object.Equals(pathSelected, _pathPage))
+            {
+                // Clears the page of another link at once, so the view shows the loading state
+                // rather than the previous link's page.
+                ClearPage();
+            }
             if (_trackerLoad == null)
             {
-                _bReprocess = false;
-                // Clears the page before fetching, so the view shows the loading state rather than
-                // the previous link's page.
-                PageDocument = null;
+                _followUp = FollowUp.None;
                 if (LinkSelection.LinkSingle != null)
                 {
                     IVelriTroResourceService resources = ZoneApplication.Current.Services.Locate<IVelriTroResourceService>();
+                    _pathFetch = pathSelected;
                     _trackerLoad = resources.AquisitionManager.FetchDisplayPage(LinkSelection.LinkSingle.FullPath, AsyncFetchPageComplete);
                 }
-                RaisePropertyChanged(nameof(LoadingMessage));
-                RaisePropertyChanged(nameof(IsLoading));
             }
             else
             {
+                QueueFollowUp(pathSelected);
+            }
+            RaiseLoadState();
+        }
+
+        private void QueueFollowUp(object pathSelected)
+        {
+            if (_followUp == FollowUp.Replace)
+            {
+                // Already cancelled, so its result is of no use even if its link is selected again.
+                return;
+            }
+            if (pathSelected != null && object.Equals(pathSelected, _pathFetch))
+            {
+                // Cancelling here would keep the page from ever showing when requests come faster
+                // than a fetch completes.
+                _followUp = FollowUp.Repeat;
+            }
+            else
+            {
+                _followUp = FollowUp.Replace;
                 _trackerLoad.Cancel();
-                _bReprocess = true;
             }
         }
 
@@ -145,17 +200,42 @@
                 return;
             }
             _trackerLoad = null;
-            if (_bReprocess)
+            if (_followUp == FollowUp.Replace)
             {
                 StartFetchPage();
                 return;
             }
+            string page = null;
             if (tracker.IsSucessful())
             {
-                // Any other result type or a missing buffer leaves the page null, which shows as
-                // "The page could not be fetched".
-                PageDocument = (tracker.Result as ResultDisplayPageAquired)?.TextBuffer?.ToString();
-            }
+                page = (tracker.Result as ResultDisplayPageAquired)?.TextBuffer?.ToString();
+            }
+            if (page == null)
+            {
+                // A failed fetch, any other result type or a missing buffer leaves no page, which
+                // shows as "The page could not be fetched".
+                ClearPage();
+            }
+            else
+            {
+                _pathPage = _pathFetch;
+                PageDocument = page;
+            }
+            RaiseLoadState();
+            if (_followUp == FollowUp.Repeat)
+            {
+                StartFetchPage();
+            }
+        }
+
+        private void ClearPage()
+        {
+            _pathPage = null;
+            PageDocument = null;
+        }
+
+        private void RaiseLoadState()
+        {
             RaisePropertyChanged(nameof(LoadingMessage));
             RaisePropertyChanged(nameof(IsLoading));
         }
